A record offers a ready-made name and initials for display, but its address exists only as separate fields. Any screen wanting it on one line must join them and deal with blanks itself. Provide a tidy single-line address as FullAddress, without changing the stored table.

The record already works out two display values, FullName and Initials, from its stored name fields. The header comment says both are marked Ignore, so the mapper creates no column for them. Nothing equivalent exists for the address. Its parts stay separate, so a caller wanting one line has to pick the order, choose a separator and skip the blanks. That knowledge belongs beside the fields, as it does for the name.

I add FullAddress as a third computed value, in the order Address1, Address2, TownCity, County, PostCode. Interpolating the parts, as Initials does with its two letters, is not good enough here: an empty part in the middle would leave a doubled separator. Filtering out blank parts and joining the rest with a comma and a space avoids that, and Where, Select and string.Join cover it without new helpers. I do not store the combined text, because that would add a column and could go stale. The form view model assigns Address1 from a control, for example, and a value computed on read picks that up at once.

With Address1 "Unit 4 ", Address2 null, TownCity "Leeds", County "" and PostCode null, the present class gives only those five separate values. The new property gives "Unit 4, Leeds": each kept part is trimmed, so the stray space does not end up before the comma. With all five blank it gives an empty string. I deliberately do not fall back to IdNumber as the name values do, since an identifier shown where an address belongs would mislead.

The Ignore attribute matters, because the new property must not become part of the table. The header comment speaks of two computed values and of both being ignored, so it has to mention the third. Tests should pin the order with all five parts filled, the skipping of null and whitespace-only parts, the trimming, and the empty result. A check that the table mapping has no FullAddress column is also worthwhile. The expressions for FullName and Initials stay as they are.

@@ -2,8 +2,9 @@
  * Maps one row of a SQLite table for an indexed record. Each row has a local auto-incremented key,
  * optional server and temporary identifiers, organization links, personal and contact fields, a
  * loaded state and ninety-nine free-text custom columns. Two computed display values, FullName and
- * Initials, are built from the name fields and fall back to IdNumber. Both are marked Ignore, so
- * the SQLite mapper creates no column for them and they are worked out again on each read.
+ * Initials, are built from the name fields and fall back to IdNumber. A third, FullAddress, joins
+ * the address fields that are filled in. All three are marked Ignore, so the SQLite mapper creates
+ * no column for them and they are worked out again on each read.
  */
 using SQLite;
 using System;
@@ -216,5 +217,20 @@
                 return $"{FirstNames?.FirstOrDefault()}{Surname?.FirstOrDefault()}";
             }
         }
+
+        [Ignore]
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { Address1, Address2, TownCity, County, PostCode };
+
+                // Blank parts are left out, so no separator is doubled or left dangling. When every
+                // part is blank the result is an empty string, with no fall back to IdNumber.
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
     }
 }
